In singleplayer, a tap made a moment before the bunny lands is simply lost, so a player who taps slightly early sees the bunny run on and not jump. Let a mid-air tap be remembered for a short time and turned into a jump on landing. The length of that time should be adjustable in the inspector, and zero, the default, must keep today's behaviour so existing scenes play as before. Mid-air taps should never add up to more than one jump, and a remembered tap must be forgotten once the game stops running.

Right now `Update` calls `TouchManager` only when `bunny.grounded` is true and `bunny.jumping` is false. In every other running frame nothing reads the touches at all. `TouchManager` in turn reacts only to touches whose phase is `TouchPhase.Began`, and a touch is in that phase just when it starts. A tap that begins two frames before landing is therefore gone by the time the input is looked at again, and keeping the finger down does not help either.

For a runner that is an awkward rule. Players aim for the landing moment and are often a little early, and the early tap has the same intent as one made on the ground. The cause is only timing: the tap arrives while the gate is closed and nothing carries it over. So I want a small memory of the last mid-air tap, with a limited life, inside this component, which already decides when a tap counts as a jump.

I add a public `jumpBufferTime` in seconds, with a `Range` of 0 to 0.5 for the inspector, and a private `bufferedTapTime` that counts down. The default is 0. A livelier default would change the feel of every scene that uses the component, and the right value is a matter of tuning. I know that a test also adds `EAS_Input` to a bare object through `AddComponent`; a field with a default value asks nothing new of it, and the component still has its parameterless constructor.

An obvious alternative is to drop the grounded check and call `bunny.Jump()` on any tap, but that would risk real mid-air jumps, which the present condition clearly sets out to prevent. Another is a second method that reads touches only for the mid-air case. That would duplicate the reading and filtering that `TouchManager` does, and the two copies could drift apart. I prefer to pass `canJump` into `TouchManager` and let its loop either jump or remember the tap, so both cases accept exactly the same touches. The method is private, so its new parameter concerns only this class.

Take a buffer of 0.15 seconds and steady frames of 0.02. A tap begins in mid-air and the bunny lands five frames later. Under the present lines `TouchManager` is not called in the tap frame, and on landing the touch is no longer in its first phase, so there is no jump. Under the new lines the tap sets `bufferedTapTime` to 0.15, five frames bring it down to about 0.05, and the landing frame sees a positive value and calls `bunny.Jump()`. If landing comes eight frames later, the countdown has reached 0 and the bunny keeps running, which is right for a tap that was far too early.

With `jumpBufferTime` at 0 the second branch in `Update` reduces to `canJump`, so touches are read in exactly the frames where they are read today, and the timer never becomes positive. A negative value set from code behaves the same way, because the test is for greater than zero. Two fingers landing together on a grounded bunny still call `Jump` twice, as the existing comment describes; I leave that alone, since `canJump` is worked out once before the loop.

Mid-air taps behave differently on purpose. Several of them, or two fingers at once, only set the same timer again, so they give one jump and the latest tap decides when the window ends. On the landing frame the remembered tap is cleared before the jump and fresh touches are not read, so an early tap and a new one in that frame cannot both fire. The countdown runs before the check, which means that a single frame longer than the buffer loses the tap; I accept that, as the window is measured in game time.

The remembered tap must not outlive the run. Whenever the game is not both started and running, the new `else` sets the timer to 0, so a tap made just before an interruption does not make the bunny jump when play goes on. Pausing probably clears `isRunning`, but that is worth confirming in the game object's code. The comment in `Update` saying that mid-air taps are ignored is no longer true in general, so it has to state the new rule, and the summary of `TouchManager` needs to mention both outcomes.

A test should pin down four things: with the default of 0 a mid-air tap gives no jump on landing; with a positive buffer a tap inside the window gives exactly one; a tap older than the window gives none; and a tap followed by a frame in which the game is not running gives none after play resumes. The tests would need a way to feed touches, which I still have to check.

@@ -7,6 +7,16 @@
 public class EAS_Input : MonoBehaviour
 {
     public EAS_Bunny bunny;
+
+    /// <summary>
+    /// How long, in seconds, a tap made while the bunny cannot jump is remembered.
+    /// If the bunny lands within this time it jumps at once. Zero ignores such taps.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0f;
+
+    // Seconds left in which the remembered tap may still become a jump, zero when there is none.
+    private float bufferedTapTime;
 
     public EAS_Input()
     {
@@ -20,14 +30,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Jumps are only read while the game is started and running, and only when the bunny is
-        // grounded and not already jumping, so taps in mid-air are ignored.
+        // Jumps are only read while the game is started and running. The bunny jumps only when it
+        // is grounded and not already jumping; taps in mid-air are remembered for jumpBufferTime,
+        // or ignored when that is zero.
         if (IslandsManager.Instance.currentGameObject.isGameStarted && IslandsManager.Instance.currentGameObject.isRunning)
         {
-            if(bunny.grounded && !bunny.jumping)
+            bufferedTapTime = Mathf.Max(0f, bufferedTapTime - Time.deltaTime);
+            bool canJump = bunny.grounded && !bunny.jumping;
+            if (canJump && bufferedTapTime > 0f)
             {
-                TouchManager();
+                // The remembered tap is used up here and new touches are not read in this frame,
+                // so landing gives a single jump.
+                bufferedTapTime = 0f;
+                bunny.Jump();
             }
+            else if (canJump || jumpBufferTime > 0f)
+            {
+                TouchManager(canJump);
+            }
+        }
+        else
+        {
+            // A tap remembered before the game stopped running must not cause a jump later.
+            bufferedTapTime = 0f;
         }
         // The start tap is read only while the game is neither started nor paused, so a tap that
         // resumes from pause does not also restart the run.
@@ -65,10 +90,11 @@
     }
 
     /// <summary>
-    /// Detect touches of the screen
+    /// Detect touches of the screen and jump, or remember the tap if the bunny cannot jump yet
     /// Input: Touch
     /// </summary>
-    private void TouchManager()
+    /// <param name="canJump">True if the bunny is able to jump in this frame</param>
+    private void TouchManager(bool canJump)
     {
         // Check if any touch is being detected
         Touch[] touches = TouchCreator.GetMultiplatformTouches().ToArray();
@@ -77,9 +103,17 @@
             // Loop through all touch and represent Touch as t
             foreach (var t in touches.Where(t => t.phase == TouchPhase.Began))
             {
-                // Jump is called once per new touch in this frame, so two fingers landing together
-                // call it twice.
-                bunny.Jump();
+                if (canJump)
+                {
+                    // Jump is called once per new touch in this frame, so two fingers landing
+                    // together call it twice.
+                    bunny.Jump();
+                }
+                else
+                {
+                    // Only the latest tap is remembered, so several taps in mid-air give one jump.
+                    bufferedTapTime = jumpBufferTime;
+                }
             }
         }
     }
